On the free robot selection panel, each robot card shows "Select" unless that robot is already the chosen one, in which case the label is empty. These labels are worked out once, when the home screen is wired, and are never updated. After the player taps a different robot, the old choice still shows an empty label and the new one still says "Select". The cards then contradict the actual selection right before the player confirms with Next. The labels should follow the selection every time a robot is picked, and still be correct when the panel first appears.

Today the three free robot buttons, m_obj_aquabot_button, m_obj_blacktop_button and m_obj_bluebot_button, each get their label text in one pass. The label is the SpriteText found with GetComponentInChildren. It is set to string.Empty when the button's Value is true and to "Select" otherwise. The comment above those lines says plainly that the radio state is read only once, at setup. Further down, all three buttons get SelectFreeRobot as their value-changed delegate, and nothing else touches the labels after a press. Pressing a robot card therefore changes the selection but not the text on the cards.

Here is a concrete case. Say aquabot is the selected radio at setup and the other two are not. The labels come out as empty, "Select", "Select". The player then taps blacktop. If the three cards share a radio group, blacktop's Value becomes true and aquabot's becomes false. The labels still read empty, "Select", "Select", so the card that is now chosen invites the player to select it. After the change the same tap leaves the labels at "Select", empty, "Select", which matches the radio state.

The real cause is that label computation and event handling live in separate places, and only setup knows how to compute the labels. I want one routine that derives all three labels from the current Value of each button. I will call it at setup and again after every press. That removes the three copied ternary lines from the setup path and replaces them with a single call, so the rule for what a card shows is written once. A small per-button helper keeps the rule in one line. The "Select" text moves into a named constant on the class, so setup and refresh cannot drift apart on wording.

For the press, I considered putting the refresh inside SelectFreeRobot. That handler lives elsewhere in the class and probably carries the actual selection logic, so changing it would spread this work beyond the wiring file. Instead I register a thin handler on the three buttons that calls SelectFreeRobot with the same object and then refreshes the labels. The delegate handlers this file registers take the EZGUI control object, so the wrapper takes an IUIObject. SelectFreeRobot is probably declared the same way, since it is already passed to SetValueChangedDelegate directly. Calling SelectFreeRobot first matters. If it adjusts any Value, for example to reject a choice or to clear the others by hand, the labels are computed from the final state rather than the one before it.

The refresh reads all three buttons every time instead of only the pressed one. A radio press normally affects two cards, the new choice and the one being deselected, and depending on how the radio group notifies, the delegate may fire for the deselected button as well as the selected one. Because the refresh recomputes everything from current values, running it twice for one tap gives the same result as running it once, so double notification is harmless.

The refresh routine is public so that other parts of the screen can bring the cards back in line after changing the selection in code, for instance when the panel is shown again. Nothing existing calls it, and no existing name or signature changes. The three buttons keep the same lookup, the same radio group, and the same SelectFreeRobot behaviour underneath. The only visible difference is that the label text now tracks the selection.

I am keeping the setup behaviour exactly as it was for a single pass. The same SpriteText is found with GetComponentInChildren and the same empty-or-"Select" rule is applied. A card whose label is missing still fails in the same way at setup as before, because adding a silent skip would hide a broken prefab instead of surfacing it. The order also stays the same: labels are set after the three buttons are found and before the aps_bg stats are filled in.

There are a few edge cases. If the three buttons are not actually in one radio group, two of them could be true at once, and both would show an empty label. That faithfully reflects the state rather than inventing one. If no robot is selected, all three show "Select", the same as setup does today in that state. If SelectFreeRobot already updates these labels somewhere, which still has to be checked, the refresh simply writes the same values again.

The comment above the setup call has to change, because it claims the labels are read only once. It will say that setup sets them and that each choice refreshes them. The comment on the delegate registration should also say that the cards now go through the wrapper rather than straight to SelectFreeRobot.

A test should pin down three things. The initial labels must match the initial radio values, with exactly the selected card blank. After simulating a press on another card, the new card must be blank and the previous one must read "Select". Delivering the change notification for both the selected and the deselected button must leave the same labels as a single notification.

@@ -7,6 +7,9 @@
 /// </summary>
 public partial class PlayerHomeScreen : BaseScreen, IScreen
 {
+	// Label shown on a free robot card that is not the current choice.
+	private const string FREE_ROBOT_SELECT_LABEL = "Select";
+
 	#region REGION - GET STARTED
 	
 	/// <summary>
@@ -173,11 +176,9 @@
         m_obj_blacktop_button = AsyncUtility.FindTransform(this.m_trans_free_robot_selection_panel, "select_blacktop").GetComponent<UIRadioBtn>();
         m_obj_bluebot_button = AsyncUtility.FindTransform(this.m_trans_free_robot_selection_panel, "select_bluebot").GetComponent<UIRadioBtn>();
 
-        // A robot already selected shows an empty label and the others show "Select". This reads
-        // the radio state only once, at setup.
-        m_obj_aquabot_button.GetComponentInChildren<SpriteText>().Text = (m_obj_aquabot_button.Value) ? string.Empty : "Select";
-        m_obj_blacktop_button.GetComponentInChildren<SpriteText>().Text = (m_obj_blacktop_button.Value) ? string.Empty : "Select";
-        m_obj_bluebot_button.GetComponentInChildren<SpriteText>().Text = (m_obj_bluebot_button.Value) ? string.Empty : "Select";
+        // A robot already selected shows an empty label and the others show "Select". The labels
+        // are set here from the radio state at setup and refreshed whenever a robot is chosen.
+        UpdateFreeRobotSelectLabels();
 
         Transform trans_aps_bg;
         int nRobotIndex;
@@ -275,9 +276,11 @@
         m_obj_command_list_back_button.SetValueChangedDelegate(CommandListBackButtonPressed);
 
         m_obj_free_robot_next_button.SetValueChangedDelegate(FreeRobotSelectionNextPressed);
-        m_obj_aquabot_button.SetValueChangedDelegate(SelectFreeRobot);
-        m_obj_blacktop_button.SetValueChangedDelegate(SelectFreeRobot);
-        m_obj_bluebot_button.SetValueChangedDelegate(SelectFreeRobot);
+        // The robot cards go through a wrapper that runs SelectFreeRobot and then refreshes the
+        // card labels, so they always match the current choice.
+        m_obj_aquabot_button.SetValueChangedDelegate(FreeRobotButtonChanged);
+        m_obj_blacktop_button.SetValueChangedDelegate(FreeRobotButtonChanged);
+        m_obj_bluebot_button.SetValueChangedDelegate(FreeRobotButtonChanged);
 
         // All four difficulty buttons share one handler, which has to tell them apart itself. The
         // same holds for the settings, help, refill, leaderboard and weekly result groups below.
@@ -410,6 +413,37 @@
         SetMissionsBadgeCount();
     } // end of GetAllHandler
 
+    /// <summary>
+    /// Shared pressed handler for the three free robot cards. The selection itself is still
+    /// handled by SelectFreeRobot; afterwards the card labels are brought in line with the
+    /// radio state, so only the chosen robot drops its "Select" label.
+    /// </summary>
+    private void FreeRobotButtonChanged(IUIObject obj)
+    {
+        SelectFreeRobot(obj);
+        UpdateFreeRobotSelectLabels();
+    }
+
+    /// <summary>
+    /// Sets the label of each free robot card from its radio state: an empty label for the
+    /// selected robot and "Select" for the others. Runs at setup and after every choice, and
+    /// may be called again whenever the selection is changed from code.
+    /// </summary>
+    public void UpdateFreeRobotSelectLabels()
+    {
+        SetFreeRobotSelectLabel(m_obj_aquabot_button);
+        SetFreeRobotSelectLabel(m_obj_blacktop_button);
+        SetFreeRobotSelectLabel(m_obj_bluebot_button);
+    }
+
+    /// <summary>
+    /// Applies the label rule to one free robot card.
+    /// </summary>
+    private void SetFreeRobotSelectLabel(UIRadioBtn objRobotButton)
+    {
+        objRobotButton.GetComponentInChildren<SpriteText>().Text = (objRobotButton.Value) ? string.Empty : FREE_ROBOT_SELECT_LABEL;
+    }
+
   
     #endregion
 
